The last-modified date that a new sitemap index entry fills in is wrong on servers not set to UTC: it pairs the UTC clock time with the server's own offset, so crawlers read a different moment. It also varies with the current culture. The value should always name the true moment in one fixed form, and callers who set the date themselves should have a reliable way to get that form.

The constructor takes DateTime.UtcNow and formats it with a pattern ending in zzz. A DateTime carries no offset, so on .NET Framework zzz falls back to the offset of the machine, as the comment above the assignment already admits. The clock part is UTC and the offset part is local, and the two together describe a moment that is not now. Some newer runtimes treat a UTC-kind value more kindly, but the text should not depend on which runtime hosts the service.

Take 17:00:00 UTC on 1 March 2024 on a server at UTC-5. The present line gives 2024-03-01T17:00:00-05:00, which a crawler reads as 22:00 UTC, five hours in the future. With a DateTimeOffset the same moment gives 2024-03-01T17:00:00+00:00. On a server already set to UTC the offset is +00:00 both before and after, which is why the fault is easy to miss.

The same call also passes no culture. In a custom pattern the colon stands for the culture's time separator and yyyy follows the culture's calendar. Under a culture that separates time with a dot, the clock part comes out as 17.00.00, and under one with the Buddhist calendar the year becomes 2567. Neither is a valid date for a sitemap, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. This belongs to the same fix, because both faults make the written date depend on the host.

I could replace zzz with a literal Z, or switch to DateTime.Now. The first changes the shape of the text for no gain, and the second leaves the result resting on the kind of a DateTime. DateTimeOffset.UtcNow keeps the pattern as it is and ties the offset to the value. The remark on LastModified tells callers to use the bare ToString pattern, which leads them into the same trap, so I put the formatting in a public static FormatLastModified and point the remark there. LastModified itself stays a settable string, so code that assigns its own text keeps working, and a static method plays no part in what XmlSerializer writes.

A caller can still pass a DateTime, since it converts implicitly to DateTimeOffset: a UTC kind gets a zero offset, while a local or unspecified kind gets the machine's offset, so an unspecified value that really holds UTC would still be wrong. The remark should say so. Tests should pin FormatLastModified with a fixed value at offset zero and another at +02:00, each under a current culture with an unusual time separator or calendar. One more should check that the constructor's value ends in +00:00 and parses back to a moment close to the present; that check only proves something on a machine whose zone is not UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalnotec.Integration.WebService.PlugIns.Postprocessor.Sitemap.Models
@@ -36,9 +37,24 @@
             // AbsoluteUri gives the fully escaped absolute form. Passing a relative Uri makes this
             // throw InvalidOperationException.
             Location = location.AbsoluteUri;
-            // DateTime.UtcNow formatted with zzz shows the machine's local offset, not +00:00. For
-            // example, on a UTC-5 server the output ends in -05:00 while the clock time is UTC.
-            LastModified = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            // DateTimeOffset carries its own offset, so the output ends in +00:00 whatever the time
+            // zone of the machine is.
+            LastModified = FormatLastModified(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Formats a point in time the way the lastmod element expects it.
+        /// </summary>
+        /// <remarks>
+        /// The offset written is the one of the given value, not the one of the machine.
+        /// <example>
+        /// 2024-03-01T17:00:00+00:00
+        /// </example>
+        /// </remarks>
+        public static string FormatLastModified(DateTimeOffset lastModified)
+        {
+            // The invariant culture keeps the Gregorian calendar and the colon as time separator.
+            return lastModified.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -60,7 +76,11 @@
         ///
         /// Be consistent with how the time and date is formatted, to prevent inaccuracies when recording the time & date.
         ///
-        /// Use ToString("yyyy-MM-ddTHH:mm:sszzz") for formatting date.
+        /// Use FormatLastModified for formatting date. Do not call ToString with zzz on a DateTime, because
+        /// it may write the local offset of the machine next to a UTC time.
+        ///
+        /// A DateTime passed to FormatLastModified is converted by its Kind: Utc gets the offset +00:00,
+        /// Local and Unspecified get the local offset of the machine.
         ///
         /// Optional property.
         ///
